API methods cannot usefully declare a nullable number, an enum or a Guid as a path or query parameter. Even a perfectly valid value for such a parameter fails conversion, and the request ends as a 500. These types should bind from the URL, with enum names accepted in any case and an empty value for a nullable parameter meaning null. Types that convert today must behave as before.

Both URL bindings in Execute, the one for path segments and the one for query values, pass the raw string straight to Convert.ChangeType with info.ArgType and the invariant culture. That works for string, int, double, bool and the other types a string can convert to through IConvertible. It does not work for Nullable<T>, for concrete enum types or for Guid: Convert.ChangeType throws InvalidCastException for all of them, whatever the text says. The comment above the path conversion states that a bad value becomes a 500, so a correct value for one of these types ends the same way.

Take a method with an int? parameter bound to the query key limit. For limit=10, the present call asks for a conversion from string to int? and throws. With the new conversion, the underlying type int is used, the result is a boxed 10, and reflection accepts that for an int? parameter. Likewise, a DayOfWeek parameter given the segment monday throws today and becomes DayOfWeek.Monday afterwards.

I want one private helper, ConvertArgument, that both places call, because the path and query conversions are the same operation and should not drift apart in the types they support. It unwraps the nullable type first, then handles enums and Guid, and leaves everything else to Convert.ChangeType with the invariant culture. So "1.5" still parses the same way on every machine, and types that convert today take the same call as before. TypeDescriptor converters would cover more types, but they would also risk changing how the existing ones parse, so I prefer naming the few extra cases.

The empty string needs a decision. The query loop skips only null values, so limit= with nothing after it reaches the conversion if it arrives as an empty string. For a nullable parameter I return null, since the client has named the parameter and given it no value. This also means that an explicit empty value wins over a declared default such as 5, whereas leaving the key out does not reach the conversion at all. A plain int given an empty string still throws, as it does now. For enums I ignore case, because URL values are often written in lower case. Enum.Parse also accepts numbers, including ones that match no member; I leave that alone, because rejecting them with Enum.IsDefined would break combined flags values. An unknown enum name or a malformed Guid still throws, so the comment about bad values remains true.

Tests should pin down int? with "10" and with an empty string, an enum in mixed case, a nullable enum, and a valid Guid, each through both the path and the query. They should also check that an unknown enum name still throws, and that a double given "1.5" comes out the same under a culture that uses a decimal comma.

@@ -165,7 +165,7 @@
                     }
                     // Conversion uses the invariant culture, so "1.5" parses the same way on every
                     // machine; a bad value throws and becomes a 500.
-                    argValues[i] = Convert.ChangeType(args[info.PathIndex], info.ArgType, CultureInfo.InvariantCulture);
+                    argValues[i] = ConvertArgument(args[info.PathIndex], info.ArgType);
                 }
                 else if (info.QueryKey != null)
                 {
@@ -199,7 +199,7 @@
                     if (!queryParams.TryGetValue(info.QueryKey, out var value)) continue;
                     if (value == null) continue;
                     // Array.IndexOf finds the slot for this reference within ArgInfos.
-                    argValues[Array.IndexOf(ArgInfos, info)] = Convert.ChangeType(value, info.ArgType, CultureInfo.InvariantCulture);
+                    argValues[Array.IndexOf(ArgInfos, info)] = ConvertArgument(value, info.ArgType);
                 }
             }
             // Exceptions thrown by the method come out wrapped in TargetInvocationException, which
@@ -219,6 +219,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a path segment or query value to the parameter type. Besides
+        /// the types Convert.ChangeType handles, this accepts nullable value types,
+        /// enums (member name in any case, or number) and Guids.
+        /// </summary>
+        private static object ConvertArgument(string value, Type argType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(argType);
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+            {
+                // An empty value such as "?limit=" means null for a nullable parameter.
+                return null;
+            }
+            // A boxed T is accepted for a T? parameter, so converting to T is enough.
+            var targetType = underlyingType ?? argType;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         private static object GetDefault(ArgumentInfo info)
         {
             if (info.HasDefaultValue)
